Caption text marks can't be corrected once they are recorded. If a start lands a little late or early, the only fix is to mark the start again, and that throws away an end that may have been right. A wrong end can't be taken back at all. Users should be able to shift a recorded start or end by a small offset and keep the other mark. They should also be able to undo the most recent mark. The existing ordering rules must still hold, and the start, end and duration labels must stay current while this happens.

A text row holds two nullable marks, `MarkedStart` and `MarkedEnd`, and both have private setters. Only three public methods change them. `MarkStart` records a start and always clears the end. `MarkEnd` records an end, and only when a start exists; an end earlier than the start is clamped to the start. `ClearMarks` wipes both. Marks come from the live playback position, because the view model passes `CaptionSynchronizationPosition` into `MarkStart` and `MarkEnd`. A hand pressing a key during playback is rarely frame-exact.

That leaves a real gap. Say a caption was marked from 5s to 8s and the start is a few hundred milliseconds late. The only way to fix it is `MarkStart(5.5s)`, which sets `MarkedEnd` to null. The duration goes back to "—", the row is no longer complete, and the user has to replay the clip to hit the end again. Correcting the end is worse. `MarkEnd` can be called again, but the view model's guard skips marking when `MarkedEnd is not null`, so a wrong end cannot be replaced directly. The whole row has to be cleared and redone.

I want three operations on the row. One moves the start by an offset and keeps the end. One moves the end by an offset. One takes back the most recent mark. Offsets fit this better than absolute positions. The UI will probably bind them to small step buttons or keys, and an offset never needs the current playback position. Taking an absolute time would just repeat `MarkStart` and `MarkEnd` with different clearing rules, which gets confusing.

The invariants have to survive. A start can only be nudged if it exists. A nudged start is clamped at `TimeSpan.Zero`, since the marks are positions on the sync timeline and a negative start means nothing. It is also clamped to the end when an end is set, so the "start before end" order cannot flip. I chose clamping over clearing the end here. Keeping the end is the whole point of nudging, and the duration simply shows "00:00.00". `MarkEnd` already treats the reversed case the same way.

An end can only be nudged when both marks exist. It is clamped to the start by the same rule `MarkEnd` uses today. I am pulling that rule into a small static helper, `ClampToStart`. That way `MarkEnd` and the end nudge cannot drift apart. The comment on `MarkEnd` stays true, because start 5s with end 3s still stores 5s. Nudges on a row with missing marks do nothing, just as `MarkEnd` ignores a missing start.

Undo works like a stack of depth two. If an end is set, it clears the end and keeps the start. Otherwise, if a start is set, it clears the start. It returns a bool so the view model can report "nothing to undo" without inspecting the marks first. That matches how the view model sets `StatusMessage` after each mark. After an end is undone, the existing guard in the view model lets the user mark the end again, so the end can finally be corrected without losing the start.

The notification wiring in the `MarkedStart` setter has to change. Right now it raises only `StartLabel`. The comment explains this: `DurationLabel` and `IsComplete` depend on both marks, and `MarkStart` always clears the end, so the `MarkedEnd` setter raises them. Nudging the start breaks that assumption. The end stays put while the start moves, so the duration changes and nothing would announce it. The setter will raise `StartLabel`, `DurationLabel` and `IsComplete` whenever the start really changes. The old comment becomes false, so I am replacing it with one that gives the new reason.

`IsComplete` cannot change on a nudge, but it can when `ClearMarks` clears the start while an end is still set. Raising it there costs nothing and keeps the setter honest.

An example with the current lines: start 5s, end 8s, and the start needs to be 5.5s. `MarkStart(5.5s)` gives `StartLabel` "00:05.50", `EndLabel` "—" and `DurationLabel` "—", with `IsComplete` false. With the new lines, nudging the start by +0.5s gives "00:05.50", "00:08.00" and "00:02.50", and the row stays complete. A listener on `DurationLabel` hears the change through the start setter. Nudging the same original start by +4s clamps it to 8s and shows "00:00.00". Nudging the end by −4s from 8s lands at 4s, below the 5s start, so it is stored as 5s.

Another example: the start at 0.2s nudged by −1s stays at zero, "00:00.00". Undo on a row with both marks clears the end. A second undo clears the start, and a third returns false and changes nothing.

`MarkStart` keeps clearing the end, and its summary already says why. `MarkStart`, `MarkEnd` and `ClearMarks` keep their signatures and results, so the callers compile and behave as before. The only observable difference for existing flows is extra change notifications from the start setter. When `MarkStart` replaces a start while an end exists, `DurationLabel` and `IsComplete` are now raised twice, once from each setter. Bindings re-read the same values, so this is harmless. The header comment gets a sentence on nudging and undo so the file's description matches what it offers.

Tests should pin down several things. A start nudge keeps the end and raises `DurationLabel`. A start nudge clamps at zero and at the end. An end nudge clamps to the start, exactly like `MarkEnd`. Nudges on rows missing the needed mark leave both marks untouched and raise nothing. Undo order is end first, then start, then false. Finally, `MarkStart` still clears an existing end. Offset overflow near `TimeSpan.MaxValue` would throw from the addition, but sync positions never come close, so I am not guarding it.

@@ -2,7 +2,8 @@
  * Provides selectable rows for a caption sync workflow. Audio rows wrap a timeline clip with its
  * asset, and text rows wrap a clip with its layer and record a start and end mark. A start must be
  * marked before an end; marking a new start clears the end, and the labels and completeness flag
- * update through change notifications.
+ * update through change notifications. A recorded start or end can be nudged by an offset without
+ * re-marking, and the most recent mark can be undone.
  */
 using Rentator.App.Infrastructure;
 using Rentator.Core.Studio;
@@ -67,9 +68,14 @@
         get => _markedStart;
         private set
         {
-            // Only StartLabel is notified here; DurationLabel and IsComplete depend on both marks,
-            // and MarkStart always clears the end.
-            if (SetProperty(ref _markedStart, value)) OnPropertyChanged(nameof(StartLabel));
+            // DurationLabel and IsComplete depend on both marks, and a nudged start keeps its end,
+            // so they are refreshed whenever the start changes.
+            if (SetProperty(ref _markedStart, value))
+            {
+                OnPropertyChanged(nameof(StartLabel));
+                OnPropertyChanged(nameof(DurationLabel));
+                OnPropertyChanged(nameof(IsComplete));
+            }
         }
     }
 
@@ -97,6 +103,8 @@
         : "—";
     public bool IsComplete => MarkedStart is not null && MarkedEnd is not null;
 
+    private static TimeSpan ClampToStart(TimeSpan time, TimeSpan start) => time < start ? start : time;
+
     /// <summary>
     /// Clears the end so that every end recorded belongs to the current start.
     /// </summary>
@@ -116,7 +124,67 @@
 
         // An end earlier than the start is clamped to the start, so start 5s and end 3s store 5s
         // and the duration shows "00:00.00".
-        MarkedEnd = time < start ? start : time;
+        MarkedEnd = ClampToStart(time, start);
+    }
+
+    /// <summary>
+    /// Moves the marked start by the offset and keeps the end. The start never drops below zero
+    /// and never passes a marked end. Without a start nothing happens.
+    /// </summary>
+    public void NudgeStart(TimeSpan offset)
+    {
+        if (MarkedStart is not { } start)
+        {
+            return;
+        }
+
+        var moved = start + offset;
+        if (moved < TimeSpan.Zero)
+        {
+            moved = TimeSpan.Zero;
+        }
+
+        if (MarkedEnd is { } end && moved > end)
+        {
+            moved = end;
+        }
+
+        MarkedStart = moved;
+    }
+
+    /// <summary>
+    /// Moves the marked end by the offset. An end that would fall before the start is clamped to
+    /// the start, as in MarkEnd. Without both marks nothing happens.
+    /// </summary>
+    public void NudgeEnd(TimeSpan offset)
+    {
+        if (MarkedStart is not { } start || MarkedEnd is not { } end)
+        {
+            return;
+        }
+
+        MarkedEnd = ClampToStart(end + offset, start);
+    }
+
+    /// <summary>
+    /// Takes back the most recent mark: the end when one is set, otherwise the start. Returns
+    /// false when there is no mark to take back.
+    /// </summary>
+    public bool UndoLastMark()
+    {
+        if (MarkedEnd is not null)
+        {
+            MarkedEnd = null;
+            return true;
+        }
+
+        if (MarkedStart is not null)
+        {
+            MarkedStart = null;
+            return true;
+        }
+
+        return false;
     }
 
     public void ClearMarks()
